A graphic whose sheet or animation cannot be resolved is accepted at initialization and only breaks later, in drawing, with an error that names neither the object nor its sheet. Drawing too early, an animation without frames and a frame outside the animation are just as hard to trace. Missing sheets, missing animations and empty animations should be refused during initialization, leaving the graphic as it was. Drawing an uninitialized graphic or a nonexistent frame should be refused too. Each failure should be an InvalidOperationException saying which object, which sheet and what is wrong. Valid content must draw as before.

InitializeGraphics takes whatever GetAnim and GetSheetOnName return and puts it straight into anim and spriteSheet. Neither result is looked at. If a lookup answers with null, the method still finishes normally, and the trouble surfaces in Draw, where anim is dereferenced for its rectangle and origin and spriteSheet for its texture. What comes out is a NullReferenceException, which says nothing about which object in which animation has bad content. I don't know whether the lookups return null or throw for an unknown name. If they throw, that exception keeps travelling up as it does now, so only the silent case needs handling here.

The key frame code constructs the graphic and calls InitializeGraphics on it, so initialization is the right moment to complain: the sheet and the object's name are both known, and nothing has been drawn yet. Checking only in Draw would be a smaller intervention, but it would keep bad content hidden until playback happens to reach it. The cost is that a broken graphic which is never drawn now fails during setup as well. I accept that, because such content is wrong either way and finding it early is the point.

I hold the two results in locals, check them, and assign the fields only once everything has passed. That way a failed initialization cannot leave half of the state replaced, and a non-null anim means that the sheet was resolved too. Both lookups still run in the same order with the same arguments. Of the checks, the sheet goes first, since an anim that belongs to a missing sheet probably cannot be found either, and blaming the anim would send the reader to the wrong place.

An anim that resolves but has no frames deserves its own message. There is no frame number that Draw could rightly ask it for, whatever the play mode. Depending on how a mode uses TotalFrames, the symptom today probably ranges from a division by zero to a meaningless index. Testing TotalFrames < 1 at initialization replaces those with one clear statement, and a one-frame anim still passes.

In Draw, a graphic that was never initialized gets its own answer. I put that test ahead of base.Draw, so a graphic that cannot be drawn is refused before any drawing work starts. Testing anim alone is enough, because the fields are only ever set together. Nothing changes for an initialized graphic, which goes on to base.Draw exactly as before.

The last gap is the frame number. After the switch, totalFrame goes directly to anim.GetRectangle with no check that the anim has such a frame. Take a 10-frame anim, play mode None and a starting frame of 12: totalFrame is 12, and today GetRectangle is asked for frame 12. That probably ends in an index error, though it could also yield a rectangle from the wrong part of the sheet; I still have to check that in Anim. With the check, an object called hero on a sheet called actors at relative frame 0 produces "Flash graphic 'hero' on sheet 'actors' cannot show frame 12 of its 10-frame anim (starting frame 12, relative frame 0, play mode None)." With a starting frame of 9 the same object passes the check and draws as it does now.

Clamping the frame quietly instead would keep the game running, but it would show a picture nobody asked for and hide the content mistake. I also don't want to wrap the drawing calls in a catch block, since that would label unrelated faults as frame problems. The check sits after the switch and not inside one of its cases, so it covers the outcome of every play mode, including a negative frame. It costs two comparisons per draw, and the message text is only built when something is wrong.

All the messages start with the same description of the object, so I keep that in one small private method. InvalidOperationException fits every case, because the object's state or content is at fault and not an argument of the call. It needs the System namespace. The header comment should mention these failures, since they become part of how the class behaves. The public signatures and the Sheet property, which the layer code reads, stay as they are.

Tests should pin down that a missing sheet, a missing anim and an empty anim each fail in InitializeGraphics with the name and sheet in the text, and that the missing sheet wins when both are absent. Drawing before initialization should give the new message instead of a null reference. For the frame check the boundary matters: on a 10-frame anim in mode None, frame 9 is accepted, while 10 and -1 are refused.

@@ -4,7 +4,11 @@
  * animation frame from the object's starting frame, its play mode and the key frame's relative
  * frame. It then draws with the inherited position, rotation, scale, flip and color, which already
  * include any parent's transform.
+ *
+ * A missing sheet, a missing or empty anim, drawing before initialization and a frame outside the
+ * anim are each reported as an InvalidOperationException that names the object and its sheet.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -38,12 +42,40 @@
 
         public void InitializeGraphics(GraphicsManager graphicsManager)
         {
-            anim = graphicsManager.GetAnim(sheet, name);
-            spriteSheet = graphicsManager.GetSheetOnName(sheet); 
+            Anim foundAnim = graphicsManager.GetAnim(sheet, name);
+            SpriteSheet foundSheet = graphicsManager.GetSheetOnName(sheet);
+
+            // The sheet is checked first: when it is missing, the anim is likely missing with it.
+            if (foundSheet == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be initialized: the sheet was not found.", DescribeGraphic()));
+            }
+            if (foundAnim == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be initialized: no anim of that name was found.", DescribeGraphic()));
+            }
+            // An empty anim has no frame that Draw could show in any play mode.
+            if (foundAnim.TotalFrames < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be initialized: its anim has no frames.", DescribeGraphic()));
+            }
+
+            // Both are set together, so a non-null anim means the sheet is there too.
+            anim = foundAnim;
+            spriteSheet = foundSheet;
         }
 
         public override void Draw(SpriteBatch spriteBatch, int relativeFrame)
         {
+            if (anim == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be drawn before InitializeGraphics has succeeded.", DescribeGraphic()));
+            }
+
             base.Draw(spriteBatch, relativeFrame);
 
             int totalFrame = currentFrame;
@@ -71,6 +103,15 @@
                     break;
             }
 
+            // Whatever the play mode worked out, the anim must have that frame. None, for one,
+            // keeps the starting frame even when it lies past the end.
+            if (totalFrame < 0 || totalFrame >= anim.TotalFrames)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot show frame {1} of its {2}-frame anim (starting frame {3}, relative frame {4}, play mode {5}).",
+                    DescribeGraphic(), totalFrame, anim.TotalFrames, currentFrame, relativeFrame, animation));
+            }
+
             Rectangle source = anim.GetRectangle(totalFrame);
             SpriteEffects spriteEffects = GetFlip(relativeFrame);
             Color modColor = GetColor(relativeFrame);
@@ -81,5 +122,11 @@
                 GetRotation(relativeFrame), Funk.FlippedOrigin(spriteEffects, anim.GetOrigin(totalFrame), source),
                 GetScale(relativeFrame), spriteEffects, 0f);
         }
+
+        // Opens every error message, so that the faulty content can be found by name.
+        private string DescribeGraphic()
+        {
+            return string.Format("Flash graphic '{0}' on sheet '{1}'", name, sheet);
+        }
     }
 }
